FormatRawText can put words into the wrong lesson's CSV. When the text skips a lesson, for example going from an "A" tag straight to "C" tags, the first "C" words end up in the skipped lesson's file. Calling it a second time also writes the last group of the previous call into U1L0.csv.

Every pair should land in the file of the lesson its tag names, however many lessons are skipped. A lesson passed over on the way to a later tag should get an empty file. Each call should start with empty word lists, dropping anything already in them. Lists without gaps should give the same files as today.

The splitter depends on one agreement: while words are being collected, Lessonindex has to be the lesson those words belong to, because SaveList builds the file name from UnitIndex and Lessonindex. The loop only enforces this halfway. It asks CheckIfChangeInIndex whether the tag's lesson differs from Lessonindex, saves once if it does, clears the lists, and then adds the new pair whatever the counter now says.

SaveList moves Lessonindex on by exactly one. So a single save is enough only when the new tag is the very next lesson. For any larger jump the counter is still short of the tag's lesson when the pair goes into the lists, and the pair is collected under a lesson it does not belong to. The next line with the same tag differs again, triggers another save, and the mismatch shrinks by one each time until the two agree.

Take Lessonindex at 1 in unit 1, with some "1A" words collected, followed by "1C$red$kokkino", "1C$blue$ble" and "1D$bread$psomi". Today the first "1C" line maps to 3, so the "1A" words go to U1L1.csv, the counter becomes 2, and red is collected. The second "1C" line still differs, so red is written to U1L2.csv, the counter becomes 3, and blue is collected. The "1D" line maps to 4 and sends blue to U1L3.csv. Red sits in a lesson it never belonged to, and U1L3.csv is one word short, with nothing to signal it.

With the new lines the first "1C" line keeps saving until the counter is 3. U1L1.csv gets the "1A" words, U1L2.csv is written with no lines, and only then is red collected. The second "1C" line finds the counter already at 3 and simply adds blue. The "1D" line then writes red and blue together to U1L3.csv, and bread waits for U1L4.csv. Each pair is where its tag says it should be.

The smallest repair would be to turn the if into a while around the same boolean check. That works, but it derives the lesson from the tag's letters on every pass and hides the target behind a yes or no answer. I prefer to have the letter check return the lesson number itself, as GetTagLesson, and to let SaveUpToLesson state the rule plainly: save until Lessonindex equals that lesson. CheckIfChangeInIndex carries no access modifier, so it is private to the class and nothing outside can be calling it directly.

Another option is to jump the counter straight to the tag's lesson and write no file for the lessons in between. I decide against it for two reasons. The class already writes an empty file when the very first tag belongs to lesson 1, because the check differs from 0 and the save runs with nothing collected, so treating other gaps the same way is consistent. Also, a file left from an earlier run under a skipped lesson's name would keep its old words, whereas opening the StreamWriter on that path without asking for append replaces them.

The loop has to terminate, which depends on two ranges matching. The letter check gives 0 when no known letter is present and at most 4, for D or R. SaveList counts up and wraps at 5 back to lesson 0 of the next unit, so it passes through exactly the same values. Any target is therefore reached after at most four saves. I want that dependency written down beside the wrap as well as in the new method, since changing the number of lessons in one place alone could leave the loop running forever.

The wrap also covers a unit that stops early. If unit 1 ends at lesson 3 and the next tag has no lesson letter, the target is 0: the collected words go to U1L3.csv, U1L4.csv is written empty, and the new words start under unit 2, lesson 0. Today the first of those new words would be collected under lesson 4 of unit 1 instead.

The second leak breaks the same agreement at the start of a call. FormatRawText sets the counters back to unit 1, lesson 0, but does not empty tempEnglish and tempGreek there, and the last SaveList leaves the final group in them. Suppose the text is "1$one$ena" and "1A$sea$thalassa". The first call is right: one goes to U1L0.csv and sea to U1L1.csv. A second call on the same object begins with sea still collected, so U1L0.csv comes out with sea and then one. Clearing both lists next to the counter reset leaves only one in that file.

That clearing has a small visible effect. Both lists are public fields, so pairs placed in them before a call are currently written out with the first group, and from now on they are dropped. Nothing in the format suggests that is an intended input, and the comment about repeated calls overwriting the same file names points to each call being a fresh run. I leave the lists filled after the final save, as they are now, in case something reads them.

Some things remain as they are on purpose. The units are counted and not read from the tag, so a text that goes from one unit's lesson to the same lesson of the next unit, with nothing between, still merges the two groups. A tag that steps backwards by mistake still counts as the start of a new unit, and now its word goes to that lesson of the next unit, with empty files before it. Telling a typing mistake from a real unit change would need a rule about the tag format that these lines do not give.

A test should build a TextAsset from a string, call FormatRawText and read the files back. The cases worth pinning are a gap-free list, where each file holds just its own lesson's pairs; the "1A", "1C", "1C", "1D" sequence, checking that U1L2.csv is empty and U1L3.csv has both words; a unit that ends at lesson 3; and two calls in a row giving identical contents. The output path is relative to the project, so the test probably has to run in the editor and restore the real word lists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Splits a word-list text asset into per-lesson CSV files. FormatRawText drops blank and "$$$"
  * lines and reads each remaining line as tag$English$Greek, collecting the pairs in tempEnglish
- * and tempGreek. When CheckIfChangeInIndex finds that a tag's lesson letter differs from
- * Lessonindex, SaveList writes the collected pairs and advances the shared Lessonindex and
- * UnitIndex counters. A final SaveList call after the loop writes the last group.
+ * and tempGreek. GetTagLesson turns a tag into a lesson number, and SaveUpToLesson calls SaveList
+ * until the shared Lessonindex and UnitIndex counters reach that lesson, so the pairs of a tag
+ * always land in the file of their own lesson. A lesson skipped before a later tag gets an empty
+ * file. A final SaveList call after the loop writes the last group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     public List<string> tempEnglish = new List<string>();
     public List<string> tempGreek = new List<string>();
 
+    // The lesson and unit that the words in tempEnglish and tempGreek belong to. SaveList names
+    // its file after them, so they must match a tag before its words are added.
     int Lessonindex = 0;
     int UnitIndex = 1;
     void Start()
@@ -43,7 +46,10 @@
         
 
         // The counters restart at unit 1, lesson 0, so repeated calls overwrite the same file
-        // names.
+        // names. The word lists restart with them: they still hold the last group of the previous
+        // call, and those words would otherwise end up in U1L0.csv.
+        tempEnglish.Clear();
+        tempGreek.Clear();
         Lessonindex = 0;
         UnitIndex = 1;
         for (int i = 0; i < allLinesCleared.Count; i++)
@@ -56,14 +62,10 @@
                 if (words[0].Length > 0)
                 {
                     // Example: with Lessonindex at 1, a tag containing "B" maps to 2, so the
-                    // lesson-1 words are written to U1L1.csv and the lists start over.
-                    if (CheckIfChangeInIndex(words[0]))
-                    {
-                        print("saving");
-                        SaveList();
-                        tempEnglish.Clear();
-                        tempGreek.Clear();
-                    }
+                    // lesson-1 words are written to U1L1.csv and the lists start over. A tag
+                    // containing "C" maps to 3, so U1L2.csv is written empty as well before the
+                    // new words are collected. A tag of the current lesson saves nothing.
+                    SaveUpToLesson(GetTagLesson(words[0]));
                     print(allLinesCleared[i]);
                     tempEnglish.Add(words[1]);
                     tempGreek.Add(words[2]);
@@ -75,10 +77,29 @@
         SaveList();
 
     }
+
+    // Saves until the counters reach the given lesson. The first file takes the collected words and
+    // every lesson skipped on the way gets an empty file, so the words added next belong to the
+    // lesson the counters point at. A lesson lower than Lessonindex is reached by wrapping into the
+    // next unit.
+    void SaveUpToLesson(int lesson)
+    {
+        // GetTagLesson only returns 0 to 4, the same range SaveList cycles through, so the counter
+        // always gets there.
+        while (Lessonindex != lesson)
+        {
+            print("saving");
+            SaveList();
+            tempEnglish.Clear();
+            tempGreek.Clear();
+        }
+    }
+
     void SaveList()
     {
         // The file name uses the counters before they advance, so unit 2, lesson 3 gives U2L3.csv;
-        // each pair is written back joined by '$'.
+        // each pair is written back joined by '$'. With no pairs collected the file is written
+        // empty, which also replaces any words an earlier run left under that name.
         string s = "U" + UnitIndex.ToString() + "L" + Lessonindex.ToString();
 
         StreamWriter fileDest = new StreamWriter("Assets/TextFiles/WordLists/" + s + ".csv");
@@ -88,7 +109,8 @@
         }
         fileDest.Close();
         // Each unit has five lessons, 0 to 4, so saving lesson 4 wraps to lesson 0 of the next
-        // unit.
+        // unit. SaveUpToLesson relies on this cycle: one save moves on by exactly one lesson, and
+        // every lesson number GetTagLesson can return comes round again.
         Lessonindex++;
         if (Lessonindex == 5)
         {
@@ -98,7 +120,7 @@
 
     }
 
-    bool CheckIfChangeInIndex(string tag)// checks if it is time to save the list
+    int GetTagLesson(string tag)// reads the lesson number, 0 to 4, from the letters of a tag
     {
         // Later checks override earlier ones, so a tag containing both "A" and "C" maps to 3. D
         // and R both map to 4, and a tag with none of these letters maps to 0.
@@ -123,13 +145,6 @@
         {
             tagLesson = 4;
         }
-        if (tagLesson != Lessonindex)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return tagLesson;
     }
 }
